Long texts cannot be carried over to the next page. When a form field's text does not fit, `PrintString` draws only the whole lines that fit and sets `isClipped`. It does not say how much of the text was drawn, so a caller cannot print the rest on the next page. The same applies to ruled blank rows and to labelled check boxes, so a long entry is simply lost at a page break. Callers need to learn exactly what was printed and to continue from there on a new page. A label's box should be drawn once, beside the first printed line.

The core `PrintString` overload has two paths. When there is text, it checks with a probe string that at least one line fits. It measures the whole text at the area's width. If that height exceeds the area, it measures again against the bounded area with `LineLimit`, shrinks the rectangle to that height and draws. Otherwise it shrinks the rectangle to the measured text height and draws. When the text is empty and `emptyRows` is positive, it draws ruled lines 20 units apart with the defaults until the height runs out. In every case it returns the height used and a clipped flag.

The flag says that something was lost, but not what. With `LineLimit` the drawn part is always a prefix of the text made of whole lines, which can be described exactly by a character count. GDI+ already gives that count through the `MeasureString` overload with `charactersFitted` and `linesFilled`. The class never asks for it, so a caller that sees `isClipped` has no way to find where the next page should start. The page header and footer methods show that multi-page output is expected, yet no method in the class can split content across a page break.

I want the character count to come from the core routine itself. A caller re-measuring afterwards would have to repeat the format setup exactly. I will add a fuller overload of the core method with two more out parameters. `charsPrinted` counts the characters drawn. `rowsPrinted` counts the lines drawn: lines of text, or ruled lines when the text is empty. The existing eight-argument overload becomes a thin wrapper that discards both. Every current overload still routes through it unchanged, so heights, flags and drawing stay as they are for today's callers.

Where to measure matters. Both text paths truncate the measured float height to an int before drawing. A `LineLimit` layout in a slightly shorter rectangle can probably leave out a last line that the float measurement counted. So I measure once, after either path has fixed `printArea.Height`, against exactly the rectangle that is drawn. The count can then never claim a line that was not drawn. The existing comment's example shows this: 15-unit lines in a 50-unit area give a 45-unit rectangle, and measuring against 45 reports the characters of those three lines. I skip the measurement when the height has become 0, because GDI+ probably treats a zero layout height as unbounded and would report the whole text.

Both counters start at 0 at the top of the method. The early exit when not even one line fits therefore needs no extra code and reports nothing printed. The empty-text path with no rows also reports 0 and 0. In the ruled-line loop I record the row number after each line is drawn. So an empty text in an area 61 high with 3 rows still returns 60, and it now also reports 3 rows. In an area 41 high, the first line lands at 20, 21 units remain, the second lands at 40, and 1 unit remains, which is not more than 20. The call returns 40 with `isClipped` set, and now also reports 2 rows printed.

On top of that I add `PrintStringPart`, which takes the text by reference. It prints what fits, replaces the text with the unprinted remainder, and sets `isClipped` whenever anything is left. A caller's page loop then only needs to check the flag, start a new page with `PrintPageHeader`, and call again with the same variable. When the text is empty, it counts `emptyRows` down by the rows drawn instead. In the 41-high example above, one row remains for the next page. I keep the same rule as `PrintString`: ruled lines belong only to empty text. So while text is being printed, `emptyRows` is left alone and does not keep the loop going.

Cutting the remainder needs some care. When wrapping breaks at a space, the next page should not start with that space. When the break falls at a line break, the line break itself should not become an empty first line. I put this in a private helper in the empty "Private method" region. It returns the text unchanged when nothing was printed and an empty string when everything was. If the character just before the cut is a line feed, it keeps the rest as written, so an indented next line keeps its indent. Otherwise it skips spaces and then at most one carriage return and one line feed. Trailing spaces past the fitted part therefore leave an empty remainder, and the part is not reported as clipped.

The part method recomputes `isClipped` from what remains instead of passing on the core flag. In the truncation edge case the core may report `false` while the honest count is short of the full text. In that case the remainder is non-empty and the part method reports clipped, so nothing is lost.

I considered resumable `PrintButtonList` as well, but its items fill down one column and then the next, as `index = row + col * rows` shows. A clipped multi-column list leaves a set of items that is not contiguous, so a single "next index" would be wrong. Continuation there needs its own design. I leave it out rather than build something misleading.

Labelled boxes are the other common long entry. `PrintBoxText` always draws its box first, even when no label line fits. On a continuation page it would draw a second box. `PrintBoxTextPart` keeps the same indent of `Offset + BoxSize` on every page, so continued lines line up under the first. It draws the box only once: when a `ref bool boxPrinted` is still false and some text was actually printed. A box is therefore never stranded at a page bottom without its label, and the caller does not have to track which page started the label.

An empty label still needs its box. For that case I use the existing `PrintBox` overload with an available height, passing `printArea.Height - 2` because the box sits 2 units lower. It draws only if the box fits, sets `boxPrinted`, and reports clipped otherwise. The height returned is 0, like `PrintBoxText` with empty text.

One caveat for callers: if even a full fresh page cannot hold one line, the remainder never shrinks and a naive loop would not end. The part methods make that visible because the text is unchanged after the call. Detecting it is the caller's job, as the probe check in the core already returns 0 in that case.

Tests should pin down several cases. The existing `PrintString` results must stay the same: 0 for a half-line area, and 60 for three rows in 61 units. `charsPrinted` plus the cut remainder must rebuild the text apart from the skipped break characters. A text longer than two lines in an area of `line * 2 + 2` must leave a non-empty remainder. A second call on a tall area must finish it with `isClipped` false. Empty text with 3 rows in 41 units must leave `emptyRows` at 1. `PrintBoxTextPart` must set `boxPrinted` only when a line is printed, and must not draw a second box on the next call.

@@ -52,6 +52,31 @@
 
         #region Private method
 
+        /// <summary>
+        /// Returns the part of text left after the first charsPrinted characters were printed. Spaces and
+        /// one line break at the cut are dropped, so the next page does not start with them.
+        /// </summary>
+        private static string CutPrinted(string text, int charsPrinted)
+        {
+            if (charsPrinted <= 0)
+                return text;
+            if (charsPrinted >= text.Length)
+                return String.Empty;
+
+            int start = charsPrinted;
+            // A cut right after a line break keeps the next line as written, including its indent.
+            if (text[start - 1] != '\n')
+            {
+                while (start < text.Length && text[start] == ' ')
+                    start++;
+                if (start < text.Length && text[start] == '\r')
+                    start++;
+                if (start < text.Length && text[start] == '\n')
+                    start++;
+            }
+            return text.Substring(start);
+        }
+
         #endregion Private method
 
         #region Public method
@@ -153,8 +178,29 @@
         public static int PrintString(Graphics g, string text, Rectangle printArea, Font printFont, StringAlignment align,
             int emptyRows, out bool isClipped, out SizeF allTextSize)
         {
+            int charsPrinted;
+            int rowsPrinted;
+            return PrintString(g, text, printArea, printFont, align, emptyRows, out isClipped, out allTextSize,
+                out charsPrinted, out rowsPrinted);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports how much was actually printed, so that a caller
+        /// printing across pages knows where to continue.
+        /// </summary>
+        /// <param name="align">Възможни стойности StringAlignment.Far | StringAlignment.Near | StringAlignment.Center</param>        
+        /// <param name="emptyRows">Брой на празните редове</param>
+        /// <param name="charsPrinted">Characters of text actually drawn. Always 0 when text is empty.</param>
+        /// <param name="rowsPrinted">Lines actually drawn: lines of text, or ruled lines when text is empty.</param>
+        /// <returns>Връща реалната височина, нужна за разпечатката.</returns>
+        public static int PrintString(Graphics g, string text, Rectangle printArea, Font printFont, StringAlignment align,
+            int emptyRows, out bool isClipped, out SizeF allTextSize, out int charsPrinted, out int rowsPrinted)
+        {
             // Stays empty when text is empty, because only the text branch measures.
             allTextSize = new SizeF();
+            // Stay 0 on every early way out, such as when not even one line fits.
+            charsPrinted = 0;
+            rowsPrinted = 0;
 
             // ПЪРВИЯТ СЛУЧАЙ СА ПЕЧАТАЩИ РЕДОВЕ ОТ ТЕКСТ !
             if (text.Length > 0)
@@ -198,6 +244,14 @@
                     using (SolidBrush brush = new SolidBrush(TextColor))
                         g.DrawString(text, printFont, brush, printArea, format);
                     isClipped = false;
+                }
+
+                // Counted against the rectangle actually drawn, so a line that LineLimit leaves out of
+                // the truncated height is never reported as printed. A zero height would mean no limit.
+                if (printArea.Height > 0)
+                {
+                    g.MeasureString(text, printFont, new SizeF(printArea.Width, printArea.Height), format,
+                        out charsPrinted, out rowsPrinted);
                 }
                 format.Dispose();
             }
@@ -223,6 +277,7 @@
                             using (Pen pen = new Pen(Printing.BorderColor))
                                 g.DrawLine(pen, printArea.X, printArea.Y + lastLineFooter, printArea.X + printArea.Width, printArea.Y + lastLineFooter);
                             availableHeight = availableHeight - nextPosLine - Printing.Offset;
+                            rowsPrinted = i;
                         }
                         else
                         {
@@ -242,6 +297,48 @@
         }
 
         /// <summary>
+        /// Prints as much of text as fits in printArea and leaves in text only the part still to be printed,
+        /// so the rest can go on the next page. When text is empty, ruled lines are printed instead and
+        /// emptyRows is left with the number still to be printed. isClipped is set while anything remains.
+        /// </summary>
+        /// <returns>Връща реално изписаната височина</returns>
+        public static int PrintStringPart(Graphics g, ref string text, ref int emptyRows, Rectangle printArea,
+            Font printFont, StringAlignment align, out bool isClipped)
+        {
+            SizeF allTextSize;
+            int charsPrinted;
+            int rowsPrinted;
+            int height = PrintString(g, text, printArea, printFont, align, emptyRows, out isClipped, out allTextSize,
+                out charsPrinted, out rowsPrinted);
+
+            // As in PrintString, ruled lines belong only to an empty text, so they are not counted down
+            // while text is being printed.
+            if (text.Length > 0)
+            {
+                text = CutPrinted(text, charsPrinted);
+                isClipped = text.Length > 0;
+            }
+            else
+            {
+                emptyRows = Math.Max(0, emptyRows - rowsPrinted);
+                isClipped = emptyRows > 0;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Prints as much of text as fits in printArea, left aligned, and leaves in text only the part still
+        /// to be printed. isClipped is set while anything remains.
+        /// </summary>
+        /// <returns>Връща реално изписаната височина</returns>
+        public static int PrintStringPart(Graphics g, ref string text, Rectangle printArea, Font printFont,
+            out bool isClipped)
+        {
+            int emptyRows = 0;
+            return PrintStringPart(g, ref text, ref emptyRows, printArea, printFont, StringAlignment.Near, out isClipped);
+        }
+
+        /// <summary>
         /// Метода разпечатва празен правоъгълник с координати (x; y), широчина width и височина height.
         /// </summary>
         public static void PrintRectangle(Graphics g, int x, int y, int width, int height)
@@ -330,6 +427,47 @@
             printArea.Width -= Printing.Offset + Printing.BoxSize;
 
             return Printing.PrintString(g, text, printArea, Printing.LabelFont, out isClipped);
+        }
+
+        /// <summary>
+        /// Prints a box with a label like PrintBoxText, but leaves in text the part of the label that did not
+        /// fit, so it can go on the next page. The box is drawn once, beside the first printed line:
+        /// boxPrinted starts as false and is set once the box is drawn.
+        /// </summary>
+        /// <returns>Връща реално изписаната височина на текста</returns>
+        public static int PrintBoxTextPart(Graphics g, Rectangle printArea, bool isChecked, ref string text,
+            ref bool boxPrinted, out bool isClipped)
+        {
+            // The box is lowered 2 units so it lines up with the first text line.
+            Point boxPlace = new Point(printArea.X, 2 + printArea.Y);
+            int lengthBefore = text.Length;
+
+            if (lengthBefore == 0)
+            {
+                // An empty label still needs its box, if the box fits.
+                bool boxClipped = false;
+                if (!boxPrinted)
+                {
+                    Printing.PrintBox(g, boxPlace, isChecked, printArea.Height - 2, out boxClipped);
+                    boxPrinted = !boxClipped;
+                }
+                isClipped = boxClipped;
+                return 0;
+            }
+
+            // The text keeps the indent of the box on every page, so continued lines line up.
+            printArea.X += Printing.Offset + Printing.BoxSize;
+            printArea.Width -= Printing.Offset + Printing.BoxSize;
+            int height = Printing.PrintStringPart(g, ref text, printArea, Printing.LabelFont, out isClipped);
+
+            // A box with no label beside it would be left alone at the page bottom, so it waits until a
+            // line of the label is printed.
+            if (!boxPrinted && text.Length < lengthBefore)
+            {
+                Printing.PrintBox(g, boxPlace, isChecked);
+                boxPrinted = true;
+            }
+            return height;
         }
 
         /// <summary>
